Tile groups in the user's list give no lasting feedback when touched. A cell's highlight is switched off whenever the cell is about to display, and the select, deselect, highlight and unhighlight callbacks only pass through to the base class. Even if something else lit it, a selected group would lose its highlight after scrolling away and back.

We want the highlight lit while a tile group is pressed and for as long as it stays selected, including after scrolling out of view and returning. Reused cells must never show another item's highlight. Popovers and selection commands should keep working as they do now.

The cell already carries a `Highlight` object, and the only thing this source does with it is in `WillDisplayCell`, where it is set inactive unconditionally. The four callbacks that report touch and selection, `ItemSelected`, `ItemDeselected`, `ItemHighlighted` and `ItemUnhighlighted`, do nothing but call their base versions. So the source learns exactly when a tile group is pressed or chosen, and makes no visual use of it.

Switching the highlight off on display is half right. Cells are dequeued and reused, so a cell that last stood for a selected group must not arrive at its new item still lit. But the reset takes no account of which item the cell is about to show. A selected group that leaves the view and comes back gets the same treatment as one that was never touched. The rule should be that the item decides the state and the cell merely displays it.

That tells me where the selection has to be remembered. Keeping a flag on the cell would fail for the very reason the reset exists: the cell moves on to another item. Keeping index paths is tempting because every callback supplies one, but a position stops meaning the same group once the list is reordered, and I would also be relying on how `IndexPath` compares. The item returned by `GetItemAt` is the steadier key, and this class already uses it for the popover's data context. I keep the selected items in a list and test membership with `Contains`. A hash set would be quicker, but view models can be mutable and selections are probably short, so I prefer not to depend on stable hash codes.

The other question is how a callback reaches the cell it should light. `CellForItem` is one route, but deselection can concern an item that is out of view: select a group, scroll far down, select another, and the first is deselected with no cell on display. What `CellForItem` does then would need checking, and every callback would need its own handling for it. Instead I record which item each displayed cell stands for, filling that in when a cell is about to display and removing it when displaying ends. A change to an item then touches the displayed cells that stand for it, and for an off-screen item there are simply none.

Take group A, which the user taps and leaves selected. Under the present lines, `ItemSelected` goes to the base class and the source never turns A's highlight on. When A scrolls out and returns, `WillDisplayCell` calls `SetActive(false)`. Under the new lines A enters the selected items when it is selected and its displayed cell gets `SetActive(true)`. On its return the membership test gives true, so the highlight comes up lit. If A's former cell is meanwhile reused for an unselected group B, the test gives false and B's highlight is dark.

Now take a press on B that ends without selecting it, for instance because the finger drags away. `ItemHighlighted` lights B and `ItemUnhighlighted` sets the highlight to whether B is selected, which is false, so it goes dark. If the press is on A, already selected, the same line yields true and A stays lit. That is why the unhighlight callback cannot just switch the object off: releasing a finger would erase the sign of a selection that still holds.

In all four callbacks I want my own bookkeeping done before the base call. The base implementation probably runs a bound selection command, and that command might change the list or redisplay cells at once. If I read the item afterwards, the index path could point at a different group. If I recorded the selection afterwards, a cell redisplayed in between would come up dark. Going first avoids both, and the base calls still receive the same arguments, so whatever they trigger is still triggered.

In `WillDisplayCell` the item is now needed near the top as well as for the data context further down. I fetch it once and use the same local in both places, so the highlight and the popover cannot disagree about what the cell represents. Nothing else about the popover set-up has to move. In `CellDisplayingEnded` the cell's entry is dropped before the popover's subscriptions are cleared; I leave the highlight itself alone there, since the next display sets it anyway.

Two smaller cases are worth settling. A repeated selection of the same item must not add it twice, because a single deselection removes only one entry and would leave a ghost behind, so I check membership before adding. And if one item appears at two positions, both cells light together, which follows from treating selection as a property of the item.

There are limits I accept. If the collection view drops its selection on a reload without calling `ItemDeselected`, the remembered item stays lit on redisplay; how this library behaves there still has to be checked. The same goes for a list that shifts between a selection and its deselection, since the index path may then name a different item. I also need to confirm that the cell class does not drive `Highlight` itself, as two owners would fight over it.

Callers are unaffected. `UserTileGroupListView` creates the source with `new UserTileGroupSource(CollectionView)` and stores it in a public `Source` field, and the constructor signature stays as it is. The new state is private and starts empty, so a fresh list looks as it does today until someone touches a tile group. The visible difference after that is the highlight itself.

Tests should pin the state of `Highlight.gameObject` through sequences of callbacks rather than single ones. I would cover select, end display, display again and expect it lit; reuse of that cell for another item and expect it dark; press and release on both a selected and an unselected item; and deselection of an off-screen item, followed by its return in the dark state. One more case should select the same item twice, deselect it once, and expect no highlight to remain.

@@ -5,8 +5,12 @@
  * links it to the list controller and the cell, and gives it the item as data context.
  * CellDisplayingEnded clears the popover's subscriptions and despawns it. PerformAction runs the
  * cell's view-model command.
+ *
+ * A cell's highlight is lit while its item is pressed or selected. Selection is remembered per
+ * item, not per cell, so the highlight returns when a selected item scrolls back into view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UIKit;
 using Cirrious.MvvmCross.Binding.Unity.Views;
@@ -17,6 +21,13 @@
 	
 	SpawnPool _worldOverlaySpawnPool;
 	GameObject _worldOverlayCamera;
+	
+	// The selected items. They are kept here and not on the cells, because cells are reused for
+	// other items while scrolling.
+	readonly List<object> _selectedItems = new List<object>();
+	
+	// The item that each cell on display currently stands for.
+	readonly Dictionary<TileGroupView, object> _displayedItems = new Dictionary<TileGroupView, object>();
 	
 	public UserTileGroupSource(UICollectionView collectionView) : base(collectionView) {
 		_worldOverlaySpawnPool = PoolManager.Pools["SpawnPool (WorldOverlay)"];
@@ -34,7 +45,10 @@
 	public override void WillDisplayCell(UIKit.UICollectionView collectionView, UIKit.UICollectionViewCell cell, UIKit.IndexPath indexPath) {
 		TileGroupView tileGroupView = collectionView.CellForItem<TileGroupView>(indexPath);
 		
-		tileGroupView.Highlight.gameObject.SetActive(false);
+		// The item decides the highlight, so a reused cell never keeps that of its previous item.
+		object item = GetItemAt(indexPath);
+		_displayedItems[tileGroupView] = item;
+		SetCellHighlight(tileGroupView, _selectedItems.Contains(item));
 		
 		
 		
@@ -63,7 +77,7 @@
 		// The data context is set only if the popover has an IMvxDataConsumer component.
 		var x = tileGroupView.PopoverView.GetComponent(typeof(Cirrious.CrossCore.Core.IMvxDataConsumer)) as Cirrious.CrossCore.Core.IMvxDataConsumer;
 		if (x != null) {
-			x.DataContext = GetItemAt(indexPath);
+			x.DataContext = item;
 		}
 		
 		// Called after the links and data context are set; ClearDisposables in CellDisplayingEnded
@@ -75,6 +89,9 @@
 		
 		TileGroupView tileGroupView = cell.GetComponent<TileGroupView>();
 		
+		// The cell no longer stands for an item. A selected item stays in _selectedItems.
+		_displayedItems.Remove(tileGroupView);
+		
 		tileGroupView.PopoverView.ClearDisposables();
 		
 		// Despawning puts the popover back under the pool's transform.
@@ -82,10 +99,22 @@
 	}
 	
 	public override void ItemSelected (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath) {
+		// Recorded before the base call, which may lead to the list being changed or redisplayed.
+		object item = GetItemAt(indexPath);
+		if (!_selectedItems.Contains(item)) {
+			_selectedItems.Add(item);
+		}
+		SetItemHighlight(item, true);
+		
 		base.ItemSelected(collectionView, indexPath);
 	}
 	
 	public override void ItemDeselected (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath) {
+		// The item may be out of view by now; it is then dark when it is next displayed.
+		object item = GetItemAt(indexPath);
+		_selectedItems.Remove(item);
+		SetItemHighlight(item, false);
+		
 		base.ItemDeselected (collectionView, indexPath);
 	}
 	
@@ -106,11 +135,36 @@
 	}
 	
 	public override void ItemHighlighted (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath) {
+		SetItemHighlight(GetItemAt(indexPath), true);
+		
 		base.ItemHighlighted (collectionView, indexPath);
 	}
 	
 	public override void ItemUnhighlighted (UIKit.UICollectionView collectionView, UIKit.IndexPath indexPath) {
+		// A selected item stays lit after the press ends.
+		object item = GetItemAt(indexPath);
+		SetItemHighlight(item, _selectedItems.Contains(item));
+		
 		base.ItemUnhighlighted (collectionView, indexPath);
+	}
+	
+	/// <summary>
+	/// Lights or clears the highlight of every displayed cell that stands for the item. An item
+	/// that is out of view has no displayed cell, so nothing happens for it here.
+	/// </summary>
+	void SetItemHighlight (object item, bool lit) {
+		foreach (KeyValuePair<TileGroupView, object> displayed in _displayedItems) {
+			if (object.Equals(displayed.Value, item)) {
+				SetCellHighlight(displayed.Key, lit);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the highlight object of one cell.
+	/// </summary>
+	void SetCellHighlight (TileGroupView tileGroupView, bool lit) {
+		tileGroupView.Highlight.gameObject.SetActive(lit);
 	}
 	
 	/// <summary>
